When reading or writing a type's data file fails, the database surfaces whatever raw exception the serializer or file system throws. That error names neither the type nor the file, and the empty-data message also omits the type. On Flush or Close, one failing type stops the loop, so every type after it is silently left unsaved. With no path set, saving fails because it tries to create a directory with an empty name. Failures should be reported as the data layer's own exception, naming the type and file. Flush and Close should still write every type they can, and an empty path should mean the working directory.

Each registered type is stored in its own file, and both directions of that round trip go straight to outside code. Load calls mSerializer.Load(path) with no protection, so a truncated or malformed file escapes as whatever the serializer throws, probably an XML parsing exception. That message says nothing about which of the many data files was involved. Save(Type) is in the same state for mSerializer.Save(path, data), File.Delete(path) and Directory.CreateDirectory(Path). A locked file or a read-only folder shows up as a bare IO or access exception with no mention of the data type. The one message the class writes itself, "Could not load from file " + path, includes the path but not the type name. The neighbouring invalid-format message does name the type.

The parameterless Save() has a second problem. It loops over RegisteredTypes and calls Save(objType) with nothing catching in between, and Flush and Close both go through it. If the third of five types fails, the fourth and fifth are never written, even though nothing is wrong with them. That is a real data-loss risk at shutdown. Close is exactly where callers expect everything to be persisted, and the callers I know of create a database, Initialize it with a directory and then Close it.

The empty path is a plain bug. mPath starts as string.Empty, and the Path setter does nothing when assigned the value it already holds, so a database never given a path keeps an empty prefix. GetFilename then yields a bare "Customer.xml" in the working directory, which is sensible. But Save(Type) first asks Directory.Exists(""). That returns false, so it calls Directory.CreateDirectory(""), which throws an argument exception about an empty path. With Path left empty, saving the type Customer currently dies before anything is written. With the new condition, Path.Length > 0 short-circuits, no directory is created, and Customer.xml is written next to the process.

The data layer already has its own exception type, DataExceptionBase, which the class uses with a single message string. I wrap each outside call in its own try/catch and throw a DataExceptionBase that names the action, the file path and the type in brackets, the same bracket style the existing messages use, and appends the original exception's message. I keep the separate catches rather than one catch around the whole of Save(Type). A single catch could not say whether creating the directory, writing the file or deleting the stale file went wrong, and for a user fixing permissions that difference matters. I only use the one-argument constructor because that is how the class already builds these exceptions. That loses the inner stack trace, but the original text survives in the message.

For Save() I collect failures instead of stopping. Each Save(objType) runs inside a try. On failure the type name and message go onto an accumulated string, and the loop carries on. After the loop, if anything failed, a single DataExceptionBase lists every failing type on its own line. A caller still gets an exception from Flush or Close when something went wrong, so nothing fails silently, but the healthy types are on disk by then. I considered logging and swallowing instead, because the file already uses Log.Warning for a missing file. A failed write is not a warning, though, and hiding it would let a caller believe its data was saved. CreateStructure calls Save(Type) directly, so it gets the single, specific exception for that one type, which fits its one-type purpose.

Errors that arise inside Save(Type) before the guarded calls are covered too. GetObjects can load an unread type's file first, and Load now throws DataExceptionBase for a broken file. That bubbles out of Save(Type) unchanged, and Save() records it with the other failures. Nothing gets wrapped twice, since the catches in Save(Type) only surround the serializer and file-system calls.

Visible behaviour changes in a few ways, and the task has to own all of them. Exceptions from reading, writing, deleting or creating the directory now arrive as DataExceptionBase rather than their original types. The null-result message gains the type name, for example "Could not load from file data\Customer.xml for type [Customer]". Flush and Close keep writing after a failure and report every failure together. An empty Path no longer breaks saving. The missing-file path stays as it was: a warning and a null return, which the base class presumably turns into an empty list. The invalid-format message and the rule that an empty type deletes its file are also untouched.

The comments need attention. The summary on Load says it throws when the file yields null or a non-list, and it will now also throw when the file cannot be read at all, so I extend it. The header comment describes the whole storage contract, so I add a sentence about how failures are reported, that Flush and Close keep going, and that an empty Path means the working directory.

For an example, take data\Order.xml containing half a document. Today GetObjects(typeof(Order)) ends in the serializer's own parsing exception. Afterwards it ends in "Could not read data file data\Order.xml for type [Order]: " followed by that parser message. If Order.xml is read-only during Close, today the loop stops at Order and any later types go unsaved. Afterwards every other type is written, and Close throws a DataExceptionBase with a line reading "[Order]: Could not write data file data\Order.xml for type [Order]: ..." followed by the access error.

Tests should cover three cases. Saving with no Initialize call should produce files in the working directory. A corrupt file should make loading throw DataExceptionBase with the type name in the message. And when one type's file is read-only, Close should still write the other types before throwing, so a reopened database finds their rows.

@@ -4,6 +4,9 @@
  * is written back on Flush or Close. The file name is Path, then the type's Name without
  * namespace, then FileExtension, so type Customer with Path "data\" goes to data\Customer.xml. The
  * default serializer only handles members marked with SavableAttribute.
+ * A file that cannot be read, written or removed is reported as a DataExceptionBase naming the
+ * type and the file. Flush and Close still write every other type before reporting all failures
+ * together. An empty Path means the working directory.
  */
 using System;
 using System.IO;
@@ -94,9 +97,22 @@
 		#region Event handlers
 		protected void Save()
 		{
+			string errors = string.Empty;
 			foreach(Type objType in RegisteredTypes)
 			{
-				Save(objType);
+				try
+				{
+					Save(objType);
+				}
+				catch(Exception ex)
+				{
+					// Keeps writing the remaining types so one bad file does not lose the others.
+					errors += Environment.NewLine + "[" + objType.Name + "]: " + ex.Message;
+				}
+			}
+			if(errors.Length > 0)
+			{
+				throw new DataExceptionBase("Could not save data for one or more types:" + errors);
 			}
 		}
 
@@ -110,28 +126,50 @@
 				data = new ArrayList();
 			}
 			string path = GetFilename(dataType);
-			if (Directory.Exists(Path) == false)
-			{
-				Directory.CreateDirectory(Path);
+			// An empty Path writes to the working directory, so there is nothing to create.
+			if (Path.Length > 0 && Directory.Exists(Path) == false)
+			{
+				try
+				{
+					Directory.CreateDirectory(Path);
+				}
+				catch(Exception ex)
+				{
+					throw new DataExceptionBase("Could not create data directory " + Path + " for type [" + dataType.Name + "]: " + ex.Message);
+				}
 			}
 			// A type with no objects leaves no file; a later Load logs a warning and returns null,
 			// which the base class replaces with an empty list.
 			if(data.Count > 0)
 			{
-				mSerializer.Save(path, data);
+				try
+				{
+					mSerializer.Save(path, data);
+				}
+				catch(Exception ex)
+				{
+					throw new DataExceptionBase("Could not write data file " + path + " for type [" + dataType.Name + "]: " + ex.Message);
+				}
 			}
 			else
 			{
 				if(File.Exists(path) == true)
 				{
-					File.Delete(path);
+					try
+					{
+						File.Delete(path);
+					}
+					catch(Exception ex)
+					{
+						throw new DataExceptionBase("Could not delete empty data file " + path + " for type [" + dataType.Name + "]: " + ex.Message);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns null when the file is missing, but throws when the file yields null or a value
-		/// that is not an IList.
+		/// Returns null when the file is missing, but throws a DataExceptionBase when the file
+		/// cannot be read, or yields null or a value that is not an IList.
 		/// </summary>
 		protected IList Load(Type dataType)
 		{
@@ -139,10 +177,18 @@
 			string path = GetFilename(dataType);
 			if(File.Exists(path) == true)
 			{
-				object val = mSerializer.Load(path);
+				object val = null;
+				try
+				{
+					val = mSerializer.Load(path);
+				}
+				catch(Exception ex)
+				{
+					throw new DataExceptionBase("Could not read data file " + path + " for type [" + dataType.Name + "]: " + ex.Message);
+				}
 				if(val == null)
 				{
-					throw new DataExceptionBase("Could not load from file " + path);
+					throw new DataExceptionBase("Could not load from file " + path + " for type [" + dataType.Name + "]");
 				}
 				else
 				{
